The language coverage of the title scene only goes one way: Japanese to English within one run. Nothing checks that an English choice already stored is applied when the title starts. Nothing checks that switching from English back to Japanese restores the Japanese texts and stores 0. A regression in either path would pass unnoticed, so both should be pinned down.

The only language test today starts with Language 0 saved. It opens the settings, presses PushLanguageButton 1 and returns with PushSetteiModoruButton. It then shows ButtonSet and checks that NewGameObjText reads "New Game", that the first story line is in English, and that Pref("Language") is "1". That covers one direction inside a single run. It says nothing about the stored value being honoured at start-up, and nothing about choice 0 when the game is already in English. Both are ordinary user paths. The first is someone reopening the app after picking English. The second is someone changing their mind. A bug where the title ignores the saved preference, or where choice 0 stores the value but leaves the English texts up, would not fail any current case.

I want two separate cases rather than one long script, because they break in different places. The first case seeds Language 1 through Save and does nothing but show ButtonSet. It expects "NewGameObjText [Text \"New Game\"]" in the output and "1" still in the prefs. Today a run with Language 1 saved and a bare "show ButtonSet" is not checked at all. With the new case it must print the English button text, or it fails. It fits best next to the first start-up test, since both are about what a saved state does to the title before any button is pressed.

The second case goes next to the existing language test as its mirror. It seeds Language 1, presses PushLanguageButton 0 and returns to the start menu. It shows ButtonSet, then opens the how-to and shows HowToText0. For the Japanese side I need a text I can rely on. The how-to test already asserts that HowToText0 reads "画面をタップして調べよう。" with Language 0 saved, so I reuse that exact string instead of guessing the Japanese label of the new-game button.

For the button I can only say that "New Game" must be gone. A DoesNotContain on its own would pass trivially if ButtonSet never printed. So I first assert that NewGameObjText appears at all, and then that the English text does not. I also check that Pref("Language") becomes "0", matching how the existing test checks "1". For input Language 1 with choice 0, the new lines expect NewGameObjText present, "New Game" absent, the Japanese how-to line present, and the stored value "0".

Opening the how-to from the start menu after leaving the settings is probably the same path the how-to test takes from a fresh title, since PushSetteiModoruButton brings the start menu back. That still has to hold when the scripts run. No existing assertion is changed or loosened, and no helper is needed beyond Play, Save, Run, Pref and Output, which the file already uses in exactly these ways.

@@ -30,6 +30,15 @@
         }
 
         [Fact]
+        public void StoredEnglishLanguageAppliesToTheTitleAtStartUp()
+        {
+            // A stored Language of 1 shows the English button texts without opening the settings.
+            Play p = new Play().Save(("Language", 1)).Run("show ButtonSet\n");
+            Assert.Contains("NewGameObjText [Text \"New Game\"]", p.Output);
+            Assert.Equal("1", p.Pref("Language"));
+        }
+
+        [Fact]
         public void ResolutionButtonScalesTheScreenFromItsOriginalSize()
         {
             // Kaizou level 2 is stored and sets the height text to 960.
@@ -61,6 +70,19 @@
             Assert.Contains("NewGameObjText [Text \"New Game\"]", p.Output);
             Assert.Contains("uiText [Text \"I'm an alchemist's\\napprentice.\"]", p.Output);
             Assert.Equal("1", p.Pref("Language"));
+        }
+
+        [Fact]
+        public void LanguageButtonSwitchesTheTitleBackToJapanese()
+        {
+            // Starting in English, choice 0 brings back the Japanese texts and stores 0.
+            Play p = new Play().Save(("Language", 1)).Run("press TitleScript.PushSetteiButton\npress TitleScript.PushLanguageButton 0\n"
+                + "press TitleScript.PushSetteiModoruButton\nshow ButtonSet\npress HowToScript.PushHowToButton\nshow HowToText0\n");
+            // The button text must be printed, and no longer in English.
+            Assert.Contains("NewGameObjText", p.Output);
+            Assert.DoesNotContain("NewGameObjText [Text \"New Game\"]", p.Output);
+            Assert.Contains("HowToText0 [Text \"画面をタップして調べよう。\"]", p.Output);
+            Assert.Equal("0", p.Pref("Language"));
         }
 
         [Fact]
